While the Online scene connects to Photon and looks for a room, nothing the scene builds tells the player what is going on. It holds only the account object, ServerHandler and PhotonStats, none of which show the connection's progress. On a slow or busy server the player cannot tell a hang from progress. The scene should show a centred status while it runs: the current connection stage, the seconds spent, the player and room counts once connected, and a note that it is still trying when connecting takes long. The rest of the flow stays unchanged.

The Online scene is assembled by Build, which creates the account object and two objects: one carries ServerHandler, the other PhotonStats. The class comment gives ServerHandler the whole flow: connect, join or create a room, load level "1". Build adds no visible element. PhotonStats probably gathers or shows figures, but going by its name it is not a plain account of the connection's stage. Between leaving the menu and entering the map, the player most likely sees an empty screen. If name server, master or room joining is slow, nothing separates waiting from being stuck.

The gap is the missing view. The connection logic already exists. The fix is a small display that reads Photon's state and draws it, living only as long as the Online scene, so that it disappears when ServerHandler moves to level "1". I do not want to touch ServerHandler. Its internals are elsewhere, and the display does not need a hook into them. PhotonNetwork already exposes the detailed connection state, whether the client is connected, and the player and room counts on the master. Polling these once per GUI pass is enough.

The code itself suggests another route: build the status with the same Ui helpers the region row and room chat use, meaning Ui.Obj plus Ui.Label under a parent transform. Those labels always hang under a transform that already sits in an NGUI hierarchy: the settings panel, the chat window's typing box, its clipping panel. The Online scene has no such root, and Build passes null as parent. A label made there would probably have no panel or camera to render it, and I would have to set up a UI root by hand. Unity's immediate-mode GUI avoids all of that. A MonoBehaviour with OnGUI needs nothing but UnityEngine, which the file already imports. A plain status line needs no more than that.

I split the work in two. A public static method on OnlineScene builds the text from plain inputs: the state name, the seconds elapsed, whether the client is connected, and the player and room counts. It touches no Photon or Unity state except Mathf, so a test can call it directly. A small component then feeds it live values and draws the result centred on screen. Build adds that component on its own object, after the existing two, so the order in which ServerHandler and PhotonStats are created stays the same.

The text has up to three lines. The first is "Connecting: " followed by the state name and the whole seconds in parentheses, floored with Mathf.FloorToInt so the count does not flicker with fractions. The second appears only while PhotonNetwork reports a connection and gives the players online and the rooms. Those counts only mean something once the client talks to the master server. Before that they would read as zeros and mislead. The third appears once the elapsed time reaches a threshold, kept as a constant next to ChatViewId. It says that the client is still trying and the server may be busy. I set the threshold to 15 seconds and use a greater-or-equal comparison, so exactly 15 already shows the note.

For the elapsed time I record Time.realtimeSinceStartup in Start and subtract it in OnGUI. Time.timeSinceLevelLoad would be simpler, but the engine registers scenes through its own Engine.RegisterScene, so it is not certain that the Online scene comes with a Unity level load that resets that clock. Measuring from the component's own start does not depend on that. Real time also keeps counting if something sets the time scale to zero.

Two examples. First, state name "ConnectingToNameServer", 3.7 seconds, not connected. Today the scene shows nothing. With the new text the player sees "Connecting: ConnectingToNameServer (3 s)" and nothing more, since the counts and the note are both held back. Second, state "Joining", 16.2 seconds, connected, 120 players and 14 rooms. The text reads "Connecting: Joining (16 s)", then "120 players online, 14 rooms", then "Still trying, the server may be busy".

Edge cases. The GUIStyle is built lazily inside OnGUI because GUI.skin may only be read there. It copies the label style and changes alignment and font size, and a null check keeps it from being rebuilt every pass. The label rectangle spans the screen width and 120 pixels centred vertically, which is room for three lines at font size 20. If the connection drops, the state name itself says so and the connected line vanishes. The player no longer sees an empty screen, though the flow's response to a failure stays as it is. Once ServerHandler loads level "1", the object is probably destroyed with the rest of the scene, because nothing marks it to survive loading. That still has to be checked against how Engine swaps scenes.

Nothing else in the file changes meaning. The prefabs, the region toggles and the room chat are untouched, and callers of Observe, RoomChat and the region row get exactly what they get today. The class summary now mentions the status, so it stays true. A test should pin the text builder down: only the first line when not connected and under the threshold, the counts line appearing only when connected, the note appearing at exactly 15 seconds and not at 14.9, and the floor of the seconds, so that 14.9 shows as 14.

@@ -6,12 +6,16 @@
 	/// The online parts: the prefabs the match instantiates over Photon (LobbyPlayer, the scene
 	/// spawns spawn2 and DeathMatchSpawn2 the master client puts in place of the map's), the Photon
 	/// region toggles of the settings panel, the room chat of the match HUD, and the scene "Online"
-	/// (ServerHandler with PhotonStats: connect, join or create a room, load level "1").
+	/// (ServerHandler with PhotonStats: connect, join or create a room, load level "1"; meanwhile a
+	/// centred status shows the connection's stage, the time spent and the players and rooms online).
 	/// </summary>
 	public static class OnlineScene
 	{
 		/// <summary>The room chat's scene view id (Game's own view takes 999 at its Awake).</summary>
 		const int ChatViewId = 998;
+
+		/// <summary>Seconds after which the connection status adds that it is still trying.</summary>
+		const float SlowConnectSeconds = 15f;
 
 		public static void RegisterAll()
 		{
@@ -26,6 +30,21 @@
 			Prefabs.AccountObject();
 			Ui.Obj("ServerHandler", null).AddComponent<ServerHandler>();
 			Ui.Obj("PhotonStats", null).AddComponent<PhotonStats>();
+			Ui.Obj("ConnectionStatus", null).AddComponent<ConnectionStatusDisplay>();
+		}
+
+		/// <summary>
+		/// The status the Online scene shows while it connects: Photon's state and the whole seconds
+		/// spent; once connected the players and rooms online; after a while a note that it still tries.
+		/// </summary>
+		public static string ConnectionStatusText(string state, float seconds, bool connected, int players, int rooms)
+		{
+			string text = "Connecting: " + state + " (" + Mathf.FloorToInt(seconds) + " s)";
+			if (connected)
+				text += "\n" + players + " players online, " + rooms + " rooms";
+			if (seconds >= SlowConnectSeconds)
+				text += "\nStill trying, the server may be busy";
+			return text;
 		}
 
 		/// <summary>Each player's lobby object: its view streams the LobbyPlayer.</summary>
@@ -71,6 +90,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The Online scene's status: centred on screen, OnlineScene.ConnectionStatusText for Photon's
+	/// current state, the seconds counted from this component's start, while the scene lasts.
+	/// </summary>
+	public class ConnectionStatusDisplay : MonoBehaviour
+	{
+		float started;
+		GUIStyle style;
+
+		void Start()
+		{
+			started = Time.realtimeSinceStartup;
+		}
+
+		void OnGUI()
+		{
+			if (style == null)
+			{
+				style = new GUIStyle(GUI.skin.label);
+				style.alignment = TextAnchor.MiddleCenter;
+				style.fontSize = 20;
+			}
+			string text = OnlineScene.ConnectionStatusText(PhotonNetwork.connectionStateDetailed.ToString(),
+				Time.realtimeSinceStartup - started, PhotonNetwork.connected,
+				PhotonNetwork.countOfPlayers, PhotonNetwork.countOfRooms);
+			GUI.Label(new Rect(0, Screen.height / 2 - 60, Screen.width, 120), text, style);
+		}
+	}
+
 	public partial class MainMenuScene
 	{
 		/// <summary>The region row under the settings tabs: radio toggles whose click selects the region.</summary>
